When the server's locked-values payload has a piece that cannot be read, such as a pair with no "=" or with an empty key, the decoder drops it without a trace. The setting then quietly stays unlocked. Callers should be able to learn which pieces were rejected so they can report them.

Decode splits the payload on commas and drops empty entries. It then keeps a pair only when the first "=" sits after position 0. Anything else is thrown away: a pair with no "=" at all, or one that starts with "=". That is the right result, because such a pair carries no usable id and value. The trouble is that the drop is silent. Evaluate locks an id only when the decoded values hold it, so a damaged pair turns into an unlocked setting with nothing to explain it. LockList already separates its rejects into Unknown and NotLockable so Describe can show them. The values half has no such record.

I want the reject information without changing what Decode returns. The existing caller passes just the payload and uses the dictionary, so I add an optional collection parameter. When it is null, behaviour is exactly as today. When it is given, every skipped pair is added to it in the exact text received, with no unescaping, so the report shows what actually arrived. I prefer this to throwing on the first bad pair, which would discard the good pairs too and lock nothing. I also prefer it to returning a richer type, which would break the call that assigns the result to a dictionary. The caller is probably built in the same assembly, so the new optional parameter should not upset anything already compiled.

Empty entries are still removed by the split before the check, so ",," is never reported. Only pairs that fail the split > 0 test are. Duplicates still overwrite and are not reported, because they decode fine. A test should pin that the dictionary is identical with and without the collection, and that the collection receives exactly the rejected pairs in payload order.

Take the payload "a=1,b,=2". Today Decode returns {a: 1} and "b" and "=2" simply vanish. Afterwards it still returns {a: 1}, and a supplied collection ends up holding "b" and "=2". The header comment describes Decode and the comment inside Decode describes the skipping, so I update them to mention the reporting.

@@ -2,7 +2,8 @@
  * Decides which player settings the server has locked and which value each locked setting takes.
  * LockList.Parse splits the server's comma list, looks each id up and sorts it into locked,
  * unknown or not lockable. LockedValues.Compose writes the locked ids' server values into one
- * escaped string, and Decode reads it back. PlayerLocks.Evaluate then locks an id only while
+ * escaped string, and Decode reads it back, optionally handing any pair it cannot read to the
+ * caller. PlayerLocks.Evaluate then locks an id only while
  * bound, listed and carrying a value. Id matching ignores case throughout; only Compose's sort is
  * ordinal.
  */
@@ -75,16 +76,22 @@
                 .Select(id => (id, value: valueOf(id))).Where(p => p.value != null)
                 .Select(p => Uri.EscapeDataString(p.id) + "=" + Uri.EscapeDataString(p.value)));
 
-        public static IReadOnlyDictionary<string, string> Decode(string text)
+        /// <summary>
+        /// Reads pairs written by Compose. A pair that cannot be read leaves its setting unlocked;
+        /// when malformed is given, each such pair is added to it as received so the caller can
+        /// report it.
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> Decode(string text, ICollection<string> malformed = null)
         {
             var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (string pair in (text ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries))
             {
                 // Escaped parts contain no "=", so the first one is always the separator. A pair
-                // with an empty key or no "=" is skipped, and a later duplicate overwrites an
-                // earlier one.
+                // with an empty key or no "=" is skipped and, when asked, reported; a later
+                // duplicate overwrites an earlier one.
                 int split = pair.IndexOf('=');
                 if (split > 0) values[Uri.UnescapeDataString(pair.Substring(0, split))] = Uri.UnescapeDataString(pair.Substring(split + 1));
+                else malformed?.Add(pair);
             }
             return values;
         }
